The calculator tests lean almost entirely on the keypad. The keyboard is checked with a single typed sum, so the keyboard path could drift from the keypad on precedence or on a replaced operator without any test noticing. The error test is named for Delete and Escape, yet it only ever presses Delete, and it never checks that typed keys are ignored while an error shows. Memory set is never shown to overwrite the stored value. A mistyped script code fails with a bare index error. Close these gaps so the keyboard, the error recovery and memory are pinned down.

Every case in this class is driven by `keys`, which maps one-character codes to keypad button names and clicks them. The keyboard appears once, in the first fact: a loop calls `Ui.keyPress` for each character of "7-8/2", `Ui.keyUp` sends Return, and the display must read 3. Delete appears once, in the error theory. Everything else about keyboard input is taken on trust, even though the form has `KeyPreview` set, so the keyboard is clearly a supported way in.

The clearest gap is the error theory. It is called `anErrorLeavesOnlyDeleteAndEscape`, but its body only sends `Keys.Delete`. Escape is named and never pressed, so if Escape stopped clearing the error message, nothing here would fail. The comment inside even says "only the Delete key clears it", which contradicts the method's name. I want each error row run once with Delete and once with Escape. The cleanest way is a third theory parameter of type `Keys`. Enum values are compile-time constants, so they are allowed in `InlineData`. The alternative, a second near-copy of the method just for Escape, would let the two drift apart.

While the error shows, the test clicks "5n+b=" and checks that the message and `Engine.getErrorState()` survive. Typed input takes a different route into the form. I plan to also type "5+2=" during the error and assert the same two things. After the clearing key, the test today only checks that 9 can be entered. I will also assert `Engine.getErrorState()` is false, so a clear that resets the display but leaves the engine flagged is caught.

To type scripts without repeating the loop, I will add a small helper, `typed`, beside `keys`. It presses each character with `Ui.keyPress`, except `=`, which releases Return through `Ui.keyUp`. That is exactly what the first fact does by hand, so I can rewrite that fact as `typed("7-8/2=")` with identical presses: '7', '-', '8', '/', '2', then Return, still giving 3. I map '=' to Return rather than pressing '=' as a character because Return is the only equals key this file has shown working. Guessing that a typed '=' also evaluates would write behaviour into the test that nothing here supports.

With that helper, I can check that the keyboard agrees with the keypad. A new theory runs each script once through `keys` and once through `typed`, after clearing with "c", and expects the same pinned result both times. One option is to compare the typed result only to whatever the keypad showed. That would pass if both paths broke the same way, so each row carries its expected text instead.

The rows reuse rules the keypad cases already pin:
- 12+3*2 gives 18 and 7-8/2 gives 3, showing multiplication and division go first.
- 2+*3 gives 6, showing a second operator replaces the first.
- 2+3*+4 gives 9, since the final + replaces * and leaves 2+3+4.
- 1+8/4*2 gives 5.
- 9/4 gives 2.25, a fractional result.
- 100-250 gives -150, a negative one.

I keep '.' out of the typed rows. No typed decimal point has been exercised anywhere, and the culture block shows the decimal separator is delicate.

Take "2+3*+4=" as a worked example. Today it is only clicked: the display reads 9 and nothing is typed. Under the new theory the same script is clicked, reading 9, then "c" is clicked and the characters '2', '+', '3', '*', '+', '4' are sent as key presses, Return is released, and the display must again read 9.

For the error theory with "1/0=" and Escape, the keypad produces "Cannot divide by zero.". Then "5n+b=" is clicked and "5+2=" typed, and the message must still stand with the error state true. Escape is released, the error state must be false, and 9 must show after pressing 9. Today that row runs only with Delete.

The helper `keys` has its own awkwardness, which its comment admits. A character missing from `names` gives -1 from `IndexOf`, and `buttons[-1]` throws an index error that does not say which code was wrong. That matters more now that scripts are shared by two theories. I will look up the index once and throw an `ArgumentException` naming the character and the parameter. Valid scripts behave as before: digits still pick `"btnDigit" + digits[k - '0']`, and every other known code still clicks `buttons[index]`. The comment changes from "the array access throws" to describe the new failure.

Memory has a similar hole. The memory fact stores 5, adds 3 and reads 8, then clears and reads 0. It never shows that MS replaces the stored value rather than adding to it. It also never shows that M+ works on memory that MC has just emptied. I will add "c7ScR" after the 8 check, expecting 7 because MS overwrites 8. After the final read of 0, I will add "c4PcR", expecting 4, and check that every page's indicator shows "M" again. That second step assumes the indicator follows any non-empty memory, as it does after MS. MC then still runs on the stored 7 and the later indicator and 0 checks stand as before.

Nothing existing is loosened. Every current row and assertion stays, the error rows double rather than change, and the first fact presses the same keys through the helper. The header comment gains a sentence about `typed` so the file's opening description stays true. I also need to check that nothing outside this class calls `anErrorLeavesOnlyDeleteAndEscape` with its old two-argument shape. As an xUnit theory it is probably only invoked by the runner.

@@ -2,6 +2,8 @@
  * Drives the calculator page through its keypad and keyboard and reads the display after each
  * sequence, covering operator precedence, editing keys, error messages and memory. keys turns a
  * script of one-character codes into button clicks in order, so each case lists the exact presses.
+ * typed sends a script as key presses instead, with = releasing Return, so the keyboard path can be
+ * held to the same results as the keypad.
  */
 using System.Windows.Forms;
 using calvovio.model;
@@ -23,10 +25,33 @@
 			"btnSquareRoot", "btnOneByX", "btnUnaryMinus", "btnBackspace", "btnClearOperand", "btnCancel", "btnEquals",
 			"btnMemorySet", "btnMemoryPlus", "btnMemoryRead", "btnMemoryClear"};
 		// A digit picks its button by its value. Any other character's position in names indexes
-		// buttons, so the two must stay aligned, and a character absent from names gives -1 and
-		// the array access throws.
+		// buttons, so the two must stay aligned, and a character absent from names fails the case
+		// naming that character rather than with a bare index error.
 		foreach (char k in keys)
-			Ui.click(form, char.IsDigit(k) ? "btnDigit" + digits[k - '0'] : buttons[names.IndexOf(k)]);
+		{
+			if (char.IsDigit(k))
+			{
+				Ui.click(form, "btnDigit" + digits[k - '0']);
+				continue;
+			}
+			int index = names.IndexOf(k);
+			if (index < 0)
+				throw new System.ArgumentException("No keypad button is marked '" + k + "'.", "keys");
+			Ui.click(form, buttons[index]);
+		}
+	}
+
+	/// <summary> Types a script on the keyboard: each character is pressed as it stands, except =
+	/// which releases the Return key.</summary>
+	private void typed(string script)
+	{
+		foreach (char ch in script)
+		{
+			if (ch == '=')
+				Ui.keyUp(form, Keys.Return);
+			else
+				Ui.keyPress(form, ch);
+		}
 	}
 
 	private string display()
@@ -40,9 +65,7 @@
 		// Multiplication goes first: 12.5 + 3*2 = 18.5, and the typed keys give 7 - 8/2 = 3.
 		keys("12.5+3*2=");
 		Assert.Equal("18.5", display());
-		foreach (char ch in "7-8/2")
-			Ui.keyPress(form, ch);
-		Ui.keyUp(form, Keys.Return);
+		typed("7-8/2=");
 		Assert.Equal("3", display());
 		Assert.True(form.KeyPreview);
 		// Where the culture writes a comma, the display still shows a point and reads it back.
@@ -84,21 +107,50 @@
 		Assert.Equal(shown, display());
 	}
 
+	/// <summary>
+	/// The keyboard reaches the same rules as the keypad: each script, clicked and then typed after
+	/// a C, shows the same result, including precedence and a replaced operator.
+	/// </summary>
 	[Theory]
-	[InlineData("1/0=", "Cannot divide by zero.")]
-	[InlineData("1%0=", "Cannot divide by zero.")]
-	[InlineData("0i", "Cannot divide by zero.")]
-	[InlineData("4nr", "Result of function is undefined.")]
-	public void anErrorLeavesOnlyDeleteAndEscape(string pressed, string message)
+	[InlineData("12+3*2=", "18")]
+	[InlineData("7-8/2=", "3")]
+	[InlineData("2+*3=", "6")]
+	[InlineData("2+3*+4=", "9")]
+	[InlineData("1+8/4*2=", "5")]
+	[InlineData("9/4=", "2.25")]
+	[InlineData("100-250=", "-150")]
+	public void typingAScriptShowsWhatClickingItShows(string script, string shown)
+	{
+		keys(script);
+		Assert.Equal(shown, display());
+		keys("c");
+		typed(script);
+		Assert.Equal(shown, display());
+	}
+
+	[Theory]
+	[InlineData("1/0=", "Cannot divide by zero.", Keys.Delete)]
+	[InlineData("1%0=", "Cannot divide by zero.", Keys.Delete)]
+	[InlineData("0i", "Cannot divide by zero.", Keys.Delete)]
+	[InlineData("4nr", "Result of function is undefined.", Keys.Delete)]
+	[InlineData("1/0=", "Cannot divide by zero.", Keys.Escape)]
+	[InlineData("1%0=", "Cannot divide by zero.", Keys.Escape)]
+	[InlineData("0i", "Cannot divide by zero.", Keys.Escape)]
+	[InlineData("4nr", "Result of function is undefined.", Keys.Escape)]
+	public void anErrorLeavesOnlyDeleteAndEscape(string pressed, string message, Keys clearing)
 	{
 		keys(pressed);
 		Assert.Equal(message, display());
-		// Digits, sign, operators, backspace and equals are all ignored while the message shows;
-		// only the Delete key clears it.
+		// Digits, sign, operators, backspace and equals are all ignored while the message shows,
+		// whether clicked or typed; only the Delete or Escape key clears it.
 		keys("5n+b=");
 		Assert.True(Engine.getErrorState());
 		Assert.Equal(message, display());
-		Ui.keyUp(form, Keys.Delete);
+		typed("5+2=");
+		Assert.True(Engine.getErrorState());
+		Assert.Equal(message, display());
+		Ui.keyUp(form, clearing);
+		Assert.False(Engine.getErrorState());
 		keys("9");
 		Assert.Equal("9", display());
 	}
@@ -113,10 +165,18 @@
 		// M+ adds 3 to the stored 5, and MR reads back 8.
 		keys("c3PcR");
 		Assert.Equal("8", display());
+		// MS replaces the stored 8 rather than adding to it.
+		keys("c7ScR");
+		Assert.Equal("7", display());
 		keys("C");
 		foreach (string indicator in indicators)
 			Assert.Equal("", Ui.text(form, indicator));
 		keys("R");
 		Assert.Equal("0", display());
+		// M+ on cleared memory stores the value and brings the indicator back on every page.
+		keys("c4PcR");
+		Assert.Equal("4", display());
+		foreach (string indicator in indicators)
+			Assert.Equal("M", Ui.text(form, indicator));
 	}
 }
